The horizontal categories list on the Discover screen stops wherever a drag or fling leaves it, so the leading category is often cut in half and the row looks untidy. Let the owner of CategoriesComponentFragment opt in, through a boolean SnapToCells property, to having the list settle with a whole cell at its start edge. It must be off by default so that existing screens scroll as they do today. It should be changeable before or after the controls are set up, work in right-to-left layouts, and still let the user rest at the very end.

SetupControls gives the list an adapter, a horizontal LinearLayoutManager and an OffsetDecorator for spacing, and that is the last thing it does to the list. None of those has an opinion about where scrolling stops. A drag ends where the finger lifts and a fling ends where friction leaves it, so the cell at the start edge is usually cut. The fragment offers no way to ask for anything tidier, and since it holds the RecyclerView in a private field, its owner cannot reasonably add the behaviour from outside.

I want this as a choice and not a new default. DiscoverCoreFragment creates the component with a plain parameterless constructor, and that line has to keep compiling and keep getting free scrolling. A boolean property that starts out false does that: nobody who ignores it gets a snap helper at all. A constructor argument would also work with a default value, but it would fix the choice at creation, and there is no reason the owner should not change its mind later.

RecyclerView already has the right extension point in SnapHelper. The stock LinearSnapHelper is close to what I need, but it aligns the nearest cell with the centre of the list. In a row of small category cells that leaves the start edge cut just as before, and it can pull the list away from its natural position at the first cell. PagerSnapHelper is meant for page-sized children and moves one at a time, which is wrong for browsing categories. So I derive from LinearSnapHelper, keep its estimate of how far a fling travels, and replace only the choice of cell and the distance to it.

The distance comes from OrientationHelper rather than from the raw left coordinate of the view. Its decorated start includes item decorations and margins, and the decorator is where this list gets its spacing. Measured that way, the first cell in its untouched position has distance 0, so enabling the option does not shift a list that has not been scrolled. Measuring the bare view would treat the spacing as misalignment and scroll it out of sight.

Some numbers make it concrete. Take a list 1100 pixels wide without padding and ten cells that each take 300 pixels with spacing, so the furthest scroll is 1900. Release a drag at 130 and the first cell starts at -130, the second at 170. Today the list stays at 130 with the first cell cut. With the option on, 130 is the smaller distance, so the list moves by -130 and returns to 0. Release at 170 and the starts are -170 and 130; the second cell wins and the list moves on to 300.

The far end needs its own rule. At 1900 in the same example, the seventh cell starts at -100 and the eighth at 200. Picking the nearest would drag the list back to 1800 and cut 100 pixels off the last cell, so the user could never rest at the end. When the last cell is completely visible the helper therefore reports no snap target, and the list stays put. The same test covers two other cases: a row short enough to fit has its last cell visible from the beginning, and an empty list compares -1 with -1 and also yields nothing.

A null target has one more consequence. LinearSnapHelper asks for the current snap view when it plans a fling, and without one it leaves the fling to the RecyclerView. Flinging back from the end is thus an ordinary fling, followed by alignment once scrolling goes idle. That is acceptable, because the resting position is what the option promises.

In a right-to-left layout the horizontal list starts at the right, so the edge to align is the end of the cell against the end of the padded area. In the example above, scrolled 130 from the start, the first cell ends at 1230 against an edge at 1100, and the distance is 130, which brings it back. Using the left edge there would line up the wrong side, so the distance calculation checks the layout direction.

The lifecycle matters as much as the geometry. The layout manager exists only between SetupControls and Cleanup, so I use it as the sign that the list is ready. If the property is set earlier, the value is only stored and SetupControls picks it up. If it is set while the list is live, the old helper is released and a new one attached when wanted; attaching also aligns a list that is already off the edge. Detaching first is important, since SnapHelper refuses a RecyclerView that already has a fling listener.

Cleanup has to undo the attachment. It currently disposes the adapter and the layout manager and drops the RecyclerView reference, and a helper left behind would stay registered as a scroll listener on that view. I detach and dispose it before the others go. The stored choice survives, so a later SetupControls on the same instance honours it. The summary comment at the top counts three references being dropped, which stops being true, so it needs new wording.

A device test should pin down that the default leaves the list at 130 in the example, that the option settles it at 0 from 130 and at 300 from 170, and that 1900 is left alone. I would also check the mirrored layout, toggling the property while the list is live, and setting it before SetupControls and after Cleanup, where nothing should be attached or thrown.

@@ -3,9 +3,12 @@
  * list, and SetupControls then attaches a CategoriesAdapter, a horizontal LinearLayoutManager and
  * an OffsetDecorator, so FindControls must run first. UpdateBindings pushes visibility and cells
  * together, while OnComponentViewModelPropertyChanged refreshes only the part whose property
- * changed. Cleanup disposes the adapter and layout manager and drops all three references, after
+ * changed. Cells snap to the start edge of the list only while SnapToCells is set. Cleanup detaches
+ * the snap helper, disposes it, the adapter and the layout manager and drops all references, after
  * which the null checks turn later refreshes into no-ops.
  */
+using System;
+using System.Linq;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using DradaDor.Core.Modules.Discover.Categories;
@@ -19,6 +22,21 @@
         private RecyclerView _categoriesRecyclerView;
         private CategoriesAdapter _categoriesAdapter;
         private LinearLayoutManager _categoriesLayoutManager;
+        private CellStartSnapHelper _categoriesSnapHelper;
+        private bool _snapToCells;
+
+        // Makes the list settle with a whole cell at its start edge. Off by default; can be changed
+        // before or after SetupControls.
+        public bool SnapToCells
+        {
+            get => _snapToCells;
+            set
+            {
+                _snapToCells = value;
+                DetachSnapHelper();
+                AttachSnapHelper();
+            }
+        }
 
         public override void FindControls(View view)
         {
@@ -42,6 +60,8 @@
             var offsetDecorator = new OffsetDecorator(view.Context, Resource.Dimension.discover_cell_horizontal_spacing,
                 Resource.Dimension.discover_cell_horizontal_spacing_offset);
             _categoriesRecyclerView.AddItemDecoration(offsetDecorator);
+
+            AttachSnapHelper();
         }
 
         protected override void OnComponentViewModelPropertyChanged(string propertyName)
@@ -86,9 +106,32 @@
             _categoriesAdapter?.SetData(ComponentViewModel.CellViewModels);
         }
 
+        private void AttachSnapHelper()
+        {
+            // The layout manager exists only between SetupControls and Cleanup. Outside that window
+            // the choice is just remembered.
+            if (_snapToCells && _categoriesLayoutManager != null)
+            {
+                _categoriesSnapHelper = new CellStartSnapHelper();
+                _categoriesSnapHelper.AttachToRecyclerView(_categoriesRecyclerView);
+            }
+        }
+
+        private void DetachSnapHelper()
+        {
+            if (_categoriesSnapHelper != null)
+            {
+                _categoriesSnapHelper.AttachToRecyclerView(null);
+                _categoriesSnapHelper.Dispose();
+                _categoriesSnapHelper = null;
+            }
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
+            DetachSnapHelper();
+
             if (_categoriesAdapter != null)
             {
                 _categoriesAdapter.Dispose();
@@ -105,5 +148,39 @@
             // manager.
             _categoriesRecyclerView = null;
         }
+
+        // LinearSnapHelper centers cells; this one aligns them with the start edge instead.
+        private class CellStartSnapHelper : LinearSnapHelper
+        {
+            public override int[] CalculateDistanceToFinalSnap(RecyclerView.LayoutManager layoutManager, View targetView)
+            {
+                return new[] { GetDistanceToStart(layoutManager, targetView), 0 };
+            }
+
+            public override View FindSnapView(RecyclerView.LayoutManager layoutManager)
+            {
+                // With the last cell fully shown, snapping back would make the end unreachable.
+                if (layoutManager is LinearLayoutManager linearLayoutManager &&
+                    linearLayoutManager.FindLastCompletelyVisibleItemPosition() == layoutManager.ItemCount - 1)
+                {
+                    return null;
+                }
+
+                return Enumerable.Range(0, layoutManager.ChildCount)
+                    .Select(index => layoutManager.GetChildAt(index))
+                    .OrderBy(cell => Math.Abs(GetDistanceToStart(layoutManager, cell)))
+                    .FirstOrDefault();
+            }
+
+            private static int GetDistanceToStart(RecyclerView.LayoutManager layoutManager, View cell)
+            {
+                // Decorated bounds include the cell spacing, so an unscrolled list has distance 0.
+                var helper = OrientationHelper.CreateHorizontalHelper(layoutManager);
+                var isRightToLeft = (int)layoutManager.LayoutDirection == (int)LayoutDirection.Rtl;
+                return isRightToLeft
+                    ? helper.GetDecoratedEnd(cell) - helper.EndAfterPadding
+                    : helper.GetDecoratedStart(cell) - helper.StartAfterPadding;
+            }
+        }
     }
 }
